GetSerializer tracks a build in progress on the current thread through two thread-static fields, a flag and a table, which must be set and reset in step. Reduce this to a single piece of per-thread state, so the two cannot disagree. Lookup results, nesting behaviour and failure handling must stay as they are.

GetSerializer keeps two thread-static fields. t_recursiveSerializers is created on a thread's first use and then only emptied, while t_recursionMarker says whether an outermost call is running. The table only matters while the marker is true, because the lookup is guarded by the marker and the finally block clears the table whenever it resets the marker. The lifetime of the table therefore already carries the information in the flag, and keeping both means a lazy null check at the top and a paired reset at the bottom.

I let the existence of the table be the signal. The outermost call finds t_recursiveSerializers null, creates the table in the else branch where the marker is set today, and puts the field back to null in the finally block. Testing whether the table is empty would be shorter still, but it is wrong: an outer call that requests another serializer before registering its own, as probably happens for Nullable types, would have its nested call mistaken for an outermost one. A null check does not depend on when entries are added.

Take GetSerializer(List<int>) on a thread with nothing in progress. Today recursion_marker is false and the marker becomes true; the nested request for int[] then reads true and leaves the cleanup to the outer call. With the table as the signal, the outer call reads null, so recursion_marker is again false, and the nested request sees a non-null table, so it is true. If the build throws, the outermost finally block still runs and sets the field to null, so the next call on that thread starts as an outermost call, as it does now.

The one cost is a new dictionary for each outermost call that misses the shared cache, where the thread's table is reused today. That should be negligible, since such a call normally builds a serializer anyway. The comments that mention the marker or clearing the table have to follow. Tests should pin down a self-referencing type, a Nullable type requested first on a fresh collection, and a successful request on the same thread after an OnInitialize that throws.

@@ -34,9 +34,6 @@
         [ThreadStatic]
         static Dictionary<Type, DataSerializer> t_recursiveSerializers;
 
-        [ThreadStatic]
-        static bool t_recursionMarker;
-
         public SerializerCollection(Func<Type,Type> surrogateHook)
         {
             // A null hook is replaced by one that returns null for every type, so GetSerializer
@@ -158,7 +155,7 @@
         /// builds a GenericListSerializer, adds it to the thread table and runs its OnInitialize,
         /// which calls GetSerializer(int[]). That nested call finds the built-in int[] serializer,
         /// adds and initializes it, and returns without publishing. The outer call then publishes
-        /// both serializers to the cache and clears the table.
+        /// both serializers to the cache and drops the table.
         /// </summary>
         public DataSerializer GetSerializer(Type type)
         {
@@ -173,16 +170,9 @@
                 }
             }
 
-            // ThreadStatic fields get no per-thread initializer, so each thread creates its own
-            // table on first use.
-            if (t_recursiveSerializers == null)
-            {
-                t_recursiveSerializers = new Dictionary<Type, DataSerializer>();
-            }
-
-            // Records whether this call is nested; only the outermost call, which finds the marker
-            // false on entry, publishes and clears.
-            bool recursion_marker = t_recursionMarker;
+            // Records whether this call is nested; only the outermost call, which finds no table
+            // on entry, creates, publishes and drops it.
+            bool recursion_marker = t_recursiveSerializers != null;
             if (recursion_marker)
             {
                 DataSerializer result;
@@ -196,7 +186,7 @@
             }
             else
             {
-                t_recursionMarker = true;
+                t_recursiveSerializers = new Dictionary<Type, DataSerializer>();
             }
 
             try
@@ -313,13 +303,12 @@
             }
             finally
             {
-                // Only the outermost call resets the marker and clears the table, on success or
+                // Only the outermost call drops the table, on success or
                 // failure, so a failed build publishes nothing and leaves no half-built entries
                 // for the next call on this thread.
                 if (!recursion_marker)
                 {
-                    t_recursionMarker = false;
-                    t_recursiveSerializers.Clear();
+                    t_recursiveSerializers = null;
                 }
             }
         }
